The startup checks run on a background thread and fill the configuration file piece by piece, and an exception in any check silently stops the rest, leaving only an event log entry behind. Anything that reads the file afterwards cannot tell whether the facts are complete, still being gathered, or half from this run and half from an earlier one. The same holds when the integrity-check command is sent. The file should record whether the check sequence is running, finished or failed, and if it failed, which check was running and what kind of error stopped it.

Today the check sequence exists twice. OnStart runs it on a new thread, starting with InitializeRST, then WaitProcessExplorer, then the disk, chipset, product, ISCT, RAM and SSD checks, and finally CheckIRST and CheckISRT. The CheckSystemIntegrity case in OnCustomCommand repeats the same calls without the explorer wait. In both places a thrown exception ends the sequence and lands in a catch block that only writes ex.ToString() to the event log. Nothing in the configuration file reflects that this happened.

That matters because the whole point of the service is to leave facts in the file for others to read. Each helper opens the file anew and writes its own keys, so after a failure the file is a mix. For example, if devcon cannot be started inside CheckSataMode, Process.Start throws; by then InitializeRST has zeroed the RST, IRST and ISRT values and CheckBootStartDiskId has rewritten its section, but the "Disk Drive", "Chipset", "RAM" and "SRT enablement" values are whatever an earlier run left. A reader sees a plausible file and no hint that most of it is stale. Likewise, while the startup thread is still inside WaitProcessExplorer, for up to about half a minute, a reader cannot tell that the values are about to change.

I want one place that owns the order of the checks and records progress in a dedicated "Check Status" section. State is "Running" while the sequence runs, "Completed" after CheckISRT returns, and "Failed" when a check throws. Step holds the name of the check currently running, so after a failure it names the culprit, and Error holds the exception's type name. I use the type name rather than the message, because messages can contain line breaks and other text that does not belong in a single INI value, while the full detail still goes to the event log as it does today.

The shape follows from the duplication. I move the sequence into a private method that takes a flag for whether to wait for explorer; OnStart passes true and CheckSystemIntegrity passes false, which keeps exactly the calls and order each one has now. Each call is wrapped by a small helper that writes Step and then invokes the check. I considered writing Step by hand before each call in both copies, but that doubles the duplication and invites the two copies to drift. ATAPI.CheckDiskDrive is called elsewhere and its return type is not mine to rely on, so I pass it as a lambda that just calls it; a lambda whose body is a method call converts to Action whether or not the call returns something, so it compiles either way. The order comments that explain why InitializeRST comes first, why CheckBootStartDiskId precedes CheckSataMode, and so on, move along with the calls so they stay true.

The error path must not change what callers see. The new method catches Exception only to write State and Error, then rethrows with a bare throw, which keeps the original exception object and stack trace. OnStart's catch for SSDriveException therefore still matches that type, and both catches still write ex.ToString() to the event log. In OnCustomCommand the general catch still logs it, the finally still calls obj.Set(), and base.OnCustomCommand still runs.

Stale status must not survive either. At the start I remove the whole "Check Status" section before writing State, the same way CheckBootStartDiskId removes its section, so an Error from a previous failed run does not linger next to a fresh "Running" or "Completed". This removal and the first write sit outside the try, so if the file itself cannot be written, that exception propagates as InitializeRST's would have done before, with the same logging.

One edge case: if the file becomes unwritable in the middle, the writes in the catch can themselves throw, and that new exception replaces the original one in the log. I accept this, because a check that fails for a reason unrelated to the file leaves the file writable, and an unwritable file already makes the status meaningless. Another case is the separate CheckSSD command, which runs one check rather than the sequence; I leave it alone so "Check Status" always describes a full run, not a partial rerun.

Concurrency does not change. A CheckSystemIntegrity command arriving while the startup thread is still busy would interleave writes exactly as the two copies do now; the status keys simply show whichever writer was last. Fixing that would be a separate change to how the service coordinates its work.

To illustrate with values: on a machine where everything succeeds, the section ends as State=Completed and Step=CheckISRT, with no Error key. On a machine where Process.Start in CheckSataMode throws a Win32Exception, the current lines leave no trace in the file, while the new lines leave State=Failed, Step=CheckSataMode and Error=Win32Exception, and the event log gets the same entry as before. During the startup wait, a reader finds State=Running and Step=WaitProcessExplorer.

A test should pin down that a successful run ends with Completed and Step naming the last check, that a check throwing an SSDriveException still reaches the SSDriveException catch in OnStart and leaves Failed with Error set to that type name, that a second successful run after a failed one leaves no Error key, and that the integrity command records progress without ever writing WaitProcessExplorer as a step. The file's header comment also gains a sentence describing the new section.

@@ -6,7 +6,9 @@
  * rerun of the checks. The helpers keep no state: each one opens the INI file anew, so a later
  * check reads what an earlier one wrote. Order matters: InitializeRST zeroes flags that later
  * checks may set to 1, CheckBootStartDiskId feeds CheckSataMode, and CheckISRT reads the SATA mode
- * that CheckSataMode stored.
+ * that CheckSataMode stored. Both the startup run and the CheckSystemIntegrity command record
+ * their progress in the "Check Status" section (State, Step and, after a failure, Error), so a
+ * reader of the file can tell whether the facts are complete.
  */
 using System;
 using System.Data;
@@ -50,28 +52,9 @@
 
                 try
                 {                    
-                    // Runs first so the RST, IRST and ISRT values start at 0 and become 1 only if
-                    // CheckSSD later finds support.
-                    InitializeRST();
-                    // Blocks this thread for up to about 30 seconds until explorer runs, plus 6
-                    // seconds more once it is seen.
-                    WaitProcessExplorer();
-                    // Must run before CheckSataMode, which reads BootStartDiskId Index to store
-                    // the boot RAID volume's name.
-                    CheckBootStartDiskId();
-                    CheckSataMode();
-                    // Runs before CheckSSD, which reads the "Disk Drive" section of the file
-                    // instead of querying disks itself.
-                    ATAPI.CheckDiskDrive();
-                    CheckChipset();
-                    CheckProduct();
-                    CheckISCT();
-                    CheckRAM();
-                    CheckSSD();
-                    // CheckISRT runs last because it reads "SATA Mode" Current, written above by
-                    // CheckSataMode.
-                    CheckIRST();
-                    CheckISRT();
+                    // Runs the checks in their fixed order after waiting for explorer. A failing
+                    // check is recorded under "Check Status" and rethrown to be logged below.
+                    RunChecks(true);
                 }
                 catch (SSDriveException ex)
                 {
@@ -151,22 +134,10 @@
                             rk.Flush();
                             rk.Close();
                         } break;
-                    // Repeats the startup checks without WaitProcessExplorer. It runs
-                    // synchronously on the thread handling the command, not on a separate thread.
-                    case ServiceCommand.CheckSystemIntegrity:
-                        {
-                            InitializeRST();
-                            CheckBootStartDiskId();
-                            CheckSataMode();
-                            ATAPI.CheckDiskDrive();
-                            CheckChipset();
-                            CheckProduct();
-                            CheckISCT();
-                            CheckRAM();
-                            CheckSSD();
-                            CheckIRST();
-                            CheckISRT();
-                        } break;
+                    // Repeats the startup checks without WaitProcessExplorer and records their
+                    // progress under "Check Status" the same way. It runs synchronously on the
+                    // thread handling the command, not on a separate thread.
+                    case ServiceCommand.CheckSystemIntegrity: { RunChecks(false); } break;
                     case ServiceCommand.CheckSSD:{EventLogManager.Instance.WriteEntry("MainService CheckSSD");CheckSSD();} break;
                 }
             }
@@ -180,6 +151,64 @@
                 obj.Set();
             }
             base.OnCustomCommand(command);            
+        }
+
+        /// <summary>
+        /// Runs the check sequence in its fixed order and records its progress under
+        /// "Check Status": State is Running while the checks run, Completed after the last one and
+        /// Failed when one throws. Step names the check that is or was running, and Error holds the
+        /// exception type after a failure. The exception is rethrown so the caller logs it as before.
+        /// </summary>
+        private void RunChecks(bool waitExplorer)
+        {
+            // Removed first, so an Error from a previous failed run does not remain.
+            RemoveSection("Check Status");
+            WriteValue("Check Status", "State", "Running");
+            try
+            {
+                // Runs first so the RST, IRST and ISRT values start at 0 and become 1 only if
+                // CheckSSD later finds support.
+                RunStep("InitializeRST", InitializeRST);
+                if (waitExplorer)
+                {
+                    // Blocks this thread for up to about 30 seconds until explorer runs, plus 6
+                    // seconds more once it is seen.
+                    RunStep("WaitProcessExplorer", WaitProcessExplorer);
+                }
+                // Must run before CheckSataMode, which reads BootStartDiskId Index to store
+                // the boot RAID volume's name.
+                RunStep("CheckBootStartDiskId", CheckBootStartDiskId);
+                RunStep("CheckSataMode", CheckSataMode);
+                // Runs before CheckSSD, which reads the "Disk Drive" section of the file
+                // instead of querying disks itself.
+                RunStep("CheckDiskDrive", () => ATAPI.CheckDiskDrive());
+                RunStep("CheckChipset", CheckChipset);
+                RunStep("CheckProduct", CheckProduct);
+                RunStep("CheckISCT", CheckISCT);
+                RunStep("CheckRAM", CheckRAM);
+                RunStep("CheckSSD", CheckSSD);
+                // CheckISRT runs last because it reads "SATA Mode" Current, written above by
+                // CheckSataMode.
+                RunStep("CheckIRST", CheckIRST);
+                RunStep("CheckISRT", CheckISRT);
+            }
+            catch (Exception ex)
+            {
+                WriteValue("Check Status", "State", "Failed");
+                WriteValue("Check Status", "Error", ex.GetType().Name);
+                throw;
+            }
+            WriteValue("Check Status", "State", "Completed");
+        }
+
+        /// <summary>
+        /// Stores the step name under "Check Status" Step before running it, so a failure leaves
+        /// the name of the check that threw.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            WriteValue("Check Status", "Step", stepName);
+            step();
         }
 
         /// <summary>
